On the developer start screen, the host saved by Continue can be wrong. A host typed for one environment is still saved after switching to an environment that hides the host field, and a cleared field yields an address with no host in it. Typing a scheme, a trailing slash or most of the API address produces a doubled, broken one.

Only a host whose field is shown should be saved; a blank one should count as none and not allow submitting. Any reasonable way of typing the host should give one well-formed API address, and the typed text should stay as entered.

Continue turns whatever is in `host` into an address with a single test: if the text is not null and does not contain "/prism/api/v1.0/", it puts "http://" in front and the path behind. The result goes straight to `Client.UpdateLocalSettings`. Nothing in that step looks at `IsHostVisible`, although `CanSubmit` right above already treats the host as irrelevant when the field is hidden. The two members disagree on when the host matters, and that is the first half of the problem.

The practical consequence is a stale host. Someone picks the last environment, for which the field is visible, types "localhost:8080", then changes their mind and selects the first one. The field disappears, `CanSubmit` is true, and Continue still passes "http://localhost:8080/prism/api/v1.0/" along with `usesPreviewEnvironment` false. If they clear the field before switching, `host` is an empty string rather than null, so the present lines build "http:///prism/api/v1.0/", which names no host. With the new condition both cases pass null, which is exactly what is passed today when nobody has ever typed a host, so I am not introducing a new kind of value for the client.

The second half is the completion itself. It treats scheme and path as one package, all or nothing. Typing "http://localhost:8080/" gives "http://http://localhost:8080//prism/api/v1.0/" under the present lines. Typing "localhost:8080/prism/api/v1.0" without the closing slash fails the containment test and gets the whole path a second time. The reverse also goes wrong: "localhost:8080/prism/api/v1.0/" passes the test and is saved with no scheme at all. These are all natural things to paste into a developer screen, and all three come out as "http://localhost:8080/prism/api/v1.0/" once the parts are judged separately.

So I move the completion into a small static helper, `CompleteHost`, that first adds a scheme only if there is none, then deals with the path. An address that already contains the path followed by a slash keeps everything after it, as it does now. Otherwise trailing slashes are dropped, the path is appended unless the text already ends with it, and one closing slash is added. A bare "localhost:8080" still yields the same address as before. A scheme that was typed is kept, so "https://" survives instead of being buried behind a second one.

I considered parsing the text with `Uri`, but "localhost:8080" without a scheme is easily read as a scheme named "localhost", so I would need the "://" check in front anyway. I also considered clearing `Host` when the selection changes. That would throw away what was typed when someone merely flips between environments, while deciding at the moment of saving loses nothing.

Surrounding whitespace is trimmed, which has a knock-on effect on `CanSubmit`. A host made only of spaces is non-empty, so it is accepted today; after trimming it would be nothing. `CanSubmit` therefore has to ask for a non-blank host, otherwise the screen would offer to submit something that Continue ignores. If Continue is nevertheless run with a blank host, it saves null and carries on, rather than refusing, because a null host does not stop it today either. Text that is only punctuation, such as a single slash, remains a nonsense host; I do not try to validate names here.

Continue currently also writes the completed address back into the private field without raising a notice for `Host`, so the bound text box and the property can drift apart. Using a local `apiHost` ends that: `Host` keeps what was typed. The Android screen binds `Host` two-way, and I know of nothing there that relies on the rewritten value.

Tests should pin the hidden-field case, the cleared field, a spaces-only host making `CanSubmit` false while the field is visible, and the typed variants above all giving the same address. Checking the saved value probably needs some way to observe `Client`. It also still has to be checked that a null host there clears a previously stored one rather than leaving it in place.

@@ -2,8 +2,8 @@
  * Drives a developer start screen where an environment, an optional host, a first-run variant and
  * debug data are chosen before the app starts. OnInitialized fills the environment list, selects
  * its first entry and refreshes every binding. Continue then completes the host into an API
- * address, saves the choices through Client.UpdateLocalSettings, applies any debug data and hands
- * control to Navigator.EntryPoint.
+ * address if the host field is shown, saves the choices through Client.UpdateLocalSettings,
+ * applies any debug data and hands control to Navigator.EntryPoint.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,9 @@
     /// </summary>
     public class EnvironmentViewModel : ViewModel
     {
+        // Path of the API below the host, without the closing slash that a complete address has.
+        private const string ApiPath = "/prism/api/v1.0";
+
         private readonly ICommand continueCommand;
         private string host;
         private ObservableCollection<string> environments;
@@ -104,8 +107,8 @@
 
         public bool CanSubmit
         {
-            // Continue needs a non-empty host only when the host field is shown.
-            get { return !IsHostVisible || !string.IsNullOrEmpty(host); }
+            // Continue needs a non-blank host only when the host field is shown.
+            get { return !IsHostVisible || !string.IsNullOrWhiteSpace(host); }
         }
 
         protected override void OnInitialized()
@@ -130,18 +133,43 @@
             base.OnPropertyChanged("CanSubmit");
         }
 
+        /// <summary>
+        /// Completes a typed host into the API address, adding only the parts that are missing.
+        /// </summary>
+        private static string CompleteHost(string typedHost)
+        {
+            var address = typedHost.Trim();
+            if (address.Contains("://") == false)
+            {
+                address = "http://" + address;
+            }
+
+            if (address.Contains(ApiPath + "/") == false)
+            {
+                address = address.TrimEnd('/');
+                if (address.EndsWith(ApiPath, StringComparison.Ordinal) == false)
+                {
+                    address += ApiPath;
+                }
+
+                address += "/";
+            }
+
+            return address;
+        }
+
         private void Continue()
         {
-            if (host != null && host.Contains("/prism/api/v1.0/") == false)
-            {
-                host = "http://" + host + "/prism/api/v1.0/";
-            }
+            // A host typed earlier is not saved for an environment that hides the field; a blank
+            // host counts as none.
+            var hasHost = IsHostVisible && string.IsNullOrWhiteSpace(host) == false;
+            var apiHost = hasHost ? CompleteHost(host) : null;
 
             // Any entry but the first, such as "Sandbox" or "PIB", counts as a preview
             // environment; the checkbox picks NewFirstRun, otherwise NewLegacyFirstRun.
             Client.UpdateLocalSettings(
                 usesPreviewEnvironment: selectedEnvironment != environments.First(),
-                host: host,
+                host: apiHost,
                 splitTestGroup: isNewFirstRunChecked ? SplitTestGroups4.NewFirstRun : SplitTestGroups4.NewLegacyFirstRun);
 
             // Debug data is applied after the local settings have been saved.
